The BM layer line in the decoder breaks down on telegrams that are cut short. If a sync request, sync reply or start-op telegram ends before its payload is complete, the shorter byte run still goes into the struct conversion. If the layer starts past the end of the data, reading the event ID throws. An unknown event ID is reported without saying which byte arrived.

Short telegrams should produce a readable line instead of failing. That line should say how many bytes were expected, how many arrived, and what they were. Unknown IDs should show their value.

sAnalyse works out where the BM layer starts as dataOffset plus bOwnOffset. It reads the event ID from that position without checking anything first. For the three events that carry a payload, it skips to the same position, takes Marshal.SizeOf of the matching struct and hands the array to CommonHelper.ByteArrayToStruct. The comment over the first case already admits the weak spot: if fewer bytes remain in rawData, Take passes on only those. Nothing afterwards notices that the array is short. The struct conversion is then fed a buffer smaller than the layout it fills. It probably either throws or reads past the managed array. Neither gives the person reading the trace a useful line.

The first read has a related problem. If the layer offset lands exactly at or beyond the end of rawData, the indexer throws before any text is built. A telegram whose outer layers claim a BM layer but carry no bytes for it would take the whole tooltip or list line down with it. Checking the position against rawData.Count() first, and returning a short "empty layer" text, keeps the prefix and says what happened. I use the LINQ Count() rather than Length. The file already relies on LINQ over rawData, and Count() works whether rawData is an array or a list.

The unknown branch appends only the fixed text "Unknown telegram type". Someone hunting a protocol mismatch has to dig the byte out of a raw dump to learn which ID was sent. Showing the value as two hex digits costs nothing and answers that directly.

The three payload cases are the same code three times with a different type argument. Adding a length check to each copy would triple the new logic as well. A private generic helper parameterised on the struct type is the obvious shape. It takes the telegram and the already computed layer start, gets the size from Marshal.SizeOf, copies at most that many bytes, and compares the copy's length with the size. When the copy is complete, it calls ByteArrayToStruct and returns ToString exactly as today, so complete telegrams produce identical text. When it is short, it skips the struct conversion. Instead it returns the struct's type name, the number of bytes available, the number expected, and those bytes in hex.

I constrain the helper's type parameter to struct. All three callers pass sequential structs, and that constraint satisfies whatever ByteArrayToStruct probably requires, whether a struct or a new() constraint. Marshal.SizeOf(typeof(T)) is the same call the switch makes now, so the size used for the check is exactly the size used for the copy.

I considered padding a short array with zeros up to the struct size and decoding it anyway. That would print a plausible looking struct whose tail fields are invented, such as a zero CRC, an empty serial number or a false flag. In a diagnostic tool that is worse than admitting the truncation, because it hides the fact. A partial decode field by field would need per-struct knowledge of offsets. The layout is already spelled out in the doc comments, but it is owned by the marshaller, and duplicating it by hand invites drift. A plain hex listing of what arrived is honest and is enough to line the bytes up against those documented offsets.

For the hex text I add a second small helper that joins the bytes as two-digit uppercase values separated by spaces. It uses String.Join over Select with ToArray, so it stays within what the file already imports. I considered BitConverter.ToString, which gives dash-separated output. The space-separated form reads better next to the parenthesised field lists that sStructToString probably produces.

Here is an example. The start-op struct is one byte of ID, one padding byte, a two-byte sender address at offset 2, then a four-byte op state whose doc comment says it has no padding. That makes 8 bytes. Suppose the layer holds only 03 00 05 00 01. Today the five-byte array goes into the struct conversion with whatever result that gives. With the helper the line reads "#BM#: BmEventM2cOpStateMsg truncated: 5 of 8 bytes [03 00 05 00 01]". With all eight bytes present, the output is unchanged from today.

A second example: the ID byte is 13. Enum.IsDefined is false, because the enum's members run from 0 to 12. Today the line ends in "Unknown telegram type". Afterwards it ends in "Unknown telegram type 0x0D". A byte of 8 still takes the default case and prints BM_EVENT_ID_TIMEOUT, as the existing comment says.

The edge cases are mostly about the boundaries. If the layer start equals the element count, the new guard fires and the indexer is never reached. If exactly one byte remains and it is 1, the ID decodes as the sync request and the helper reports "1 of" the struct size with a single hex byte. If more bytes remain than the struct needs, Take still cuts at the struct size, so any trailing bytes are ignored just as before. In tooltip mode the newline after the prefix is added before any of these branches, so the empty-layer text also starts on the second line.

The comments have to follow. The Take remark over the first case describes behaviour the helper now takes care of. It moves into the helper's own summary in a form that says what happens to a short copy. The comment over the Enum.IsDefined check mentions the unknown-type text and should say that the value now appears in hex. The file header describes what sAnalyse prints, so it gains a sentence on truncated payloads, unknown IDs and empty layers. The sAnalyse summary gets a note that a short telegram no longer makes it throw.

The struct definitions, both enums and the "#BM#: " prefix are untouched, as is the default case for events without a payload. The only text a caller sees differently is on a telegram that is short, empty past the offset, or carries an undefined ID. In the first two cases that output replaces an exception or undefined data. For the unknown ID, the old text stays as a prefix of the new one.

A test should feed sAnalyse a telegram for each payload event at exactly the struct size and check that the output matches the current decoding. It should then cut each one by a byte and assert the truncated wording with the right counts and hex bytes. A layer offset equal to the data length should give the empty-layer text without throwing. An ID of 13 should produce the hex suffix.

@@ -5,6 +5,9 @@
  * ToString lists the fields through TwoWirePlugin.sStructToString. The structs nest: the sync
  * messages wrap a master or client state, both of which embed the same NVRAM state block, and the
  * start-op message wraps an operating state. In tooltip mode a line break follows the prefix.
+ * A telegram that ends inside such a struct is shown as a truncated payload with the bytes that
+ * did arrive, an unknown event ID is shown with its value in hex, and a layer that starts past the
+ * end of the data is reported as empty.
  */
 namespace TwoWireTools {
     using System;
@@ -142,41 +145,35 @@
         /// <summary>
         /// bOwnOffset is counted from tGdcTelegram.dataOffset, so the layer's first byte is
         /// rawData[dataOffset + bOwnOffset]. The type byte and the struct copy both start there, so
-        /// each struct's tEventId repeats the type that selected it.
+        /// each struct's tEventId repeats the type that selected it. A telegram that is too short
+        /// for the event ID or for the selected struct does not make this method throw; the line
+        /// then describes what is missing instead.
         /// </summary>
         public static string sAnalyse(GdcTelegram tGdcTelegram, byte bOwnOffset) {
             string sRet = "#BM#: ";
             if (TwoWirePlugin.IsToolTip())
                 sRet += Environment.NewLine;
 
-            byte bType = tGdcTelegram.rawData[tGdcTelegram.dataOffset + bOwnOffset];
+            int iLayerStart = tGdcTelegram.dataOffset + bOwnOffset;
+            if (iLayerStart >= tGdcTelegram.rawData.Count()) {
+                sRet += "Empty layer, telegram ends before the event ID";
+                return sRet;
+            }
+
+            byte bType = tGdcTelegram.rawData[iLayerStart];
 
             // Only bytes 0 to 12 name a BmEventId; a higher value such as 13 skips the switch and
-            // yields the unknown-type text.
+            // yields the unknown-type text followed by the byte in hex, here 0x0D.
             if (Enum.IsDefined(typeof(BmEventId), bType)) {
                 switch ((BmEventId)bType) {
                     case BmEventId.BM_EVENT_ID_MSG_M2C_SYNC_REQ:
-                        // Take limits the copy to Marshal.SizeOf of the struct; if fewer bytes
-                        // remain in rawData, Take passes on only those.
-                        sRet += CommonHelper.ByteArrayToStruct<BmEventM2cSyncMsg>(
-                            tGdcTelegram.rawData
-                                .Skip(tGdcTelegram.dataOffset + bOwnOffset)
-                                .Take(Marshal.SizeOf(typeof(BmEventM2cSyncMsg))).ToArray()
-                            ).ToString();
+                        sRet += sDecodePayload<BmEventM2cSyncMsg>(tGdcTelegram, iLayerStart);
                         break;
                     case BmEventId.BM_EVENT_ID_MSG_C2M_SYNC_REPLY:
-                        sRet += CommonHelper.ByteArrayToStruct<BmEventC2mSyncMsg>(
-                            tGdcTelegram.rawData
-                                .Skip(tGdcTelegram.dataOffset + bOwnOffset)
-                                .Take(Marshal.SizeOf(typeof(BmEventC2mSyncMsg))).ToArray()
-                            ).ToString();
+                        sRet += sDecodePayload<BmEventC2mSyncMsg>(tGdcTelegram, iLayerStart);
                         break;
                     case BmEventId.BM_EVENT_ID_MSG_M2C_START_OP:
-                        sRet += CommonHelper.ByteArrayToStruct<BmEventM2cOpStateMsg>(
-                            tGdcTelegram.rawData
-                                .Skip(tGdcTelegram.dataOffset + bOwnOffset)
-                                .Take(Marshal.SizeOf(typeof(BmEventM2cOpStateMsg))).ToArray()
-                            ).ToString();
+                        sRet += sDecodePayload<BmEventM2cOpStateMsg>(tGdcTelegram, iLayerStart);
                         break;
                     default:
                         // Events without a payload struct print just their enum name; for example,
@@ -185,9 +182,37 @@
                         break;
                 }
             } else {
-                sRet += "Unknown telegram type";
+                sRet += "Unknown telegram type 0x" + bType.ToString("X2");
             }
             return sRet;
+        }
+
+        /// <summary>
+        /// Copies the struct T from the layer that starts at iLayerStart and returns its text. Take
+        /// limits the copy to Marshal.SizeOf of the struct; if fewer bytes remain in rawData, no
+        /// struct is built from the short copy. The text then names the struct, the available and
+        /// expected byte counts and the bytes that did arrive, for example
+        /// "BmEventM2cOpStateMsg truncated: 5 of 8 bytes [03 00 05 00 01]".
+        /// </summary>
+        private static string sDecodePayload<T>(GdcTelegram tGdcTelegram, int iLayerStart) where T : struct {
+            int iStructSize = Marshal.SizeOf(typeof(T));
+            byte[] abLayer = tGdcTelegram.rawData
+                .Skip(iLayerStart)
+                .Take(iStructSize).ToArray();
+
+            if (abLayer.Length < iStructSize) {
+                return String.Format(
+                    "{0} truncated: {1} of {2} bytes [{3}]",
+                    typeof(T).Name, abLayer.Length, iStructSize, sBytesToHex(abLayer));
+            }
+            return CommonHelper.ByteArrayToStruct<T>(abLayer).ToString();
+        }
+
+        /// <summary>
+        /// Formats bytes as two-digit hex values separated by spaces, for example "01 00 2A".
+        /// </summary>
+        private static string sBytesToHex(byte[] abData) {
+            return String.Join(" ", abData.Select(b => b.ToString("X2")).ToArray());
         }
 
         /// <summary>
